A world clock update sent to the presentation compiler while its environment exists but is inactive is silently lost. If the environment is then activated without a clock, it starts with none from us until the next update. The latest such update should take effect on activation, unless activation supplies its own clock. It must never carry over to another map's environment after release.

ApplyWorldClock forwards a projection only when EnvironmentRuntime reports IsEnvironmentActive as true. In every other case the call returns and the projection is gone, which the comment there admits. ActivateEnvironment applies a clock only if its own projection argument is non-null. Together these leave a gap: a clock that arrives between building the environment and activating it reaches nobody, and a bare activation has nothing to fall back on. The generator can defer activation through DeferEnvironmentActivation, so that interval is a normal state and not a misuse.

I want the compiler to hold the most recent projection that arrives while the runtime exists but is inactive, and to use it when activation brings none. Forwarding to an inactive runtime would be shorter, but activation calls Configure and Activate on the runtime afterwards, and either could probably overwrite what was projected. Applying after Activate keeps the order the code already uses. A queue is also wrong here: a clock describes the current state, so only the newest value matters.

Take an inactive runtime that receives projection A, then B, followed by ActivateEnvironment() with no argument. At present both pushes are dropped and the runtime gets no clock from this class. With the change, B replaces A and is applied once, right after Activate. If activation is called with C instead, C is applied today and still is; B is discarded, because an explicit projection is the caller's latest word. With nothing held and no argument, nothing is applied, as now.

The smaller cases need care. A null push to an inactive environment does nothing today, and it should not erase a held clock, so I ignore it. A push to an active environment still goes straight through, and it also clears anything held, since the runtime is a public field and could have been activated without going through this method. With no runtime at all the push is still dropped: there is no environment for it to belong to. ReleaseGeneratedEnvironment has to forget the held value along with the other references, otherwise a clock meant for one map would surface in the next one. The held value is cleared only after activation gets through, so an activation that throws does not lose it. I mark the field NonSerialized because Unity can otherwise preserve private fields across an editor reload and turn a null into an empty instance, which would then look like a real clock.

The only difference a caller should notice is that activation without a projection may now apply one pushed earlier; the signatures stay as they are. Tests should pin down that the last of two inactive pushes wins, that an explicit projection beats the held one, that a null push leaves the held one alone, that a push made after deactivation is applied on the next bare activation, and that release followed by a fresh environment starts with nothing held. The comments describing early pushes as dropped have to change too.

@@ -214,18 +214,32 @@
 
             runtime.Configure(plan.MapId, policy);
             runtime.Activate(profile);
-            // Project the resolved world clock at activate time; a null
-            // projection is not applied.
-            if (projection != null) runtime.ApplyWorldClock(projection);
-        }
-
-        // Thin presentation-side clock push; only projects while the
-        // environment is active.
+            // Project the resolved world clock at activate time. An explicit
+            // projection wins over one held from an earlier push; with
+            // neither, no clock is applied.
+            var clock = projection ?? pendingWorldClock;
+            if (clock != null) runtime.ApplyWorldClock(clock);
+            pendingWorldClock = null;
+        }
+
+        // Latest clock pushed while the environment existed but was inactive.
+        // Not serialized, so an editor reload cannot turn null into an empty
+        // projection.
+        [NonSerialized] private ArenaWorldClockProjectionV02 pendingWorldClock;
+
+        // Thin presentation-side clock push; projects at once while the
+        // environment is active, otherwise holds the clock for activation.
         public void ApplyWorldClock(ArenaWorldClockProjectionV02 projection)
         {
-            // Does nothing when there is no runtime or the environment is inactive, so early clock
-            // pushes are dropped rather than queued.
-            if (EnvironmentRuntime?.IsEnvironmentActive == true) EnvironmentRuntime.ApplyWorldClock(projection);
+            if (EnvironmentRuntime?.IsEnvironmentActive == true)
+            {
+                pendingWorldClock = null;
+                EnvironmentRuntime.ApplyWorldClock(projection);
+                return;
+            }
+            // Only the newest push is kept, and a null push leaves it alone. Without a runtime
+            // there is no environment to hold the clock for, so the push is dropped.
+            if (EnvironmentRuntime != null && projection != null) pendingWorldClock = projection;
         }
 
         public void DeactivateEnvironment()
@@ -246,6 +260,8 @@
             OutdoorHorizonRoot = null;
             EnvironmentRuntime = null;
             EnvironmentRoot = null;
+            // A held clock belongs to the released environment, not to the next one.
+            pendingWorldClock = null;
         }
 
         /// <summary>
